The request dialogs accept anything typed as the number, as long as it is not empty. A cadastral plan of territory needs the number of a cadastral quarter, and the other three documents need the number of a land plot. Yet a plot number in the quarter dialog, a quarter number in a plot dialog, letters or a typo all pass OK and go into a request that can only fail later. Each dialog should know which kind of number it expects and show an example of it. It should flag a malformed number while it is typed and refuse OK until the number has the right form.

Today the only check on the number is in the OK handler: if Number or FileName has length zero, a message "Заполните номер и файл" appears, and otherwise DialogResult becomes OK. Number is the trimmed text of the box, so surrounding spaces are already handled. Nothing looks at what the text actually is. The four subclasses pass only a title and a label, so FormRequestKPT, which asks for "Номер кадастрового квартала", and FormRequestKP, which asks for "Кадастровый номер земельного участка", treat their input in exactly the same way.

That matters because the number goes straight out of the dialog. The calling task probably copies frm.Number into tmp.Number and frm.FileName into tmp.ZipFileName, and the request list later shows "Номер: " followed by that value. A malformed number is noticed only when the request is built or answered, long after the user could easily have corrected it. The two kinds of number differ only by a trailing part: a quarter is district, area and quarter, and a plot adds its own number after one more colon. That makes a mix-up easy, and the dialog is the cheapest place to catch it.

The rule the dialog needs is small. The text is split at colons, and the count of parts must match what the document needs: three for a quarter and four for a plot. The first two parts are exactly two digits, the quarter part is six or seven digits, and the plot part is one or more digits. I compare characters against '0' and '9' instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, which have no place in a cadastral number.

The subclasses are where the kind of number is known, so each should say it. I give FormRequest a constructor with a fourth argument, the expected count of parts. FormRequestKPT passes 3, and FormRequestKS, FormRequestKP and FormRequestKV pass 4. The three-argument constructor stays public and chains with a count of 0, which means no check. Any other code that builds a FormRequest directly keeps today's behaviour, and the type test that the tests make on the form is untouched. I prefer this to a virtual property overridden in each subclass, because the base constructor would then call a virtual member before the subclass had run. The subclasses already express everything through their base call, so one more argument fits how they are written. The comment on FormRequestKPT, which says the subclasses only fix the title and the label, has to say that they also fix the expected form of the number.

The check itself should be public and static, next to Title, so that other code and a test can use the same rule without opening a window. A private helper builds an example number from a fixed set of parts, "77", "01", "0001234" and "56", joined by colons and cut to the expected count. So the quarter dialog shows "77:01:0001234", and the plot dialogs show "77:01:0001234:56". That example serves both as a hint label under the number box and in the error text.

While the user types, an ErrorProvider attached to the number box shows "Номер должен иметь вид" followed by the example whenever the trimmed text is not empty and fails the rule. An empty box shows no error, so a freshly opened dialog is not covered in red. On OK, the empty check and its message stay exactly as they are. A new branch after it shows the same format message and puts the focus back in the number box, and only a valid number reaches DialogResult.OK. The comment above the OK handler gets the new condition. The ErrorProvider is a component and is not in a container, so I dispose it in an override of Dispose(bool) before calling the base method.

Examples make the difference concrete. In the plot dialog, "77:01:0001234" is accepted today and the dialog closes with that number. With the new check it has three parts where four are required, so OK shows "Номер должен иметь вид 77:01:0001234:56" and the dialog stays open. In the quarter dialog, " 77:01:0001234 " trims to a number with parts of two, two and seven digits and passes as before. "77:01:1234" fails, because its quarter part has only four digits, and so does "77:01:0001234:56", because it has four parts.

The controls are added to the panel in one AddRange today. The hint label exists only when there is a count to describe, so I split that call: applicant, label and number box first, then the optional hint, then the file label, file box, browse, OK and cancel. The visible order is the same as before, with the hint slotted under the number. With a count of 0 the form looks exactly as it does now, and the example helper is never called, since every number passes the check.

The browse button is not affected. It still suggests the number with colons replaced by underscores, so "77:01:0001234:56" suggests "77_01_0001234_56.zip". The Number and FileName properties, the Title table and its indexing by GknType stay as they are, so the request list and the calling task read the same values as before.

A test should pin down the static check with no window involved. With a count of 3 it should accept "77:01:0001234" and "77:01:123456", and reject "77:01:0001234:56", "77:1:0001234", "77:01:12345", "77:01:0001234a" and an empty string. With a count of 4 it should accept "77:01:0001234:5" and reject "77:01:0001234:" for its empty last part. With a count of 0 it should accept anything, which pins down the unchanged behaviour of the three-argument constructor. A form-level test could build FormRequestKP and confirm that it is still a FormRequest.

@@ -8,6 +8,12 @@
 	{
 		private TextBox number = new TextBox { Width = 380 };
 		private TextBox file = new TextBox { Width = 380 };
+		private ErrorProvider numberError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+		/// <summary>
+		/// How many colon-separated parts the number must have: 3 for a cadastral quarter, 4 for a
+		/// land plot; 0 leaves the number unchecked.
+		/// </summary>
+		private int parts;
 
 		/// <summary>
 		/// Both values are trimmed on every read, so surrounding spaces never reach the caller or
@@ -16,14 +22,22 @@
 		public string Number { get { return number.Text.Trim(); } }
 		public string FileName { get { return file.Text.Trim(); } }
 
-		public FormRequest(ClassEngine e, string title, string numberTitle)
+		public FormRequest(ClassEngine e, string title, string numberTitle) : this(e, title, numberTitle, 0)
 		{
+		}
+
+		public FormRequest(ClassEngine e, string title, string numberTitle, int numberParts)
+		{
+			parts = numberParts;
 			Text = title;
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
 			FlowLayoutPanel p = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
+			// A malformed number is flagged while it is typed; an empty one is left to the OK check.
+			number.TextChanged += (s, a) => numberError.SetError(number,
+				Number.Length == 0 || IsValidNumber(Number, parts) ? "" : "Номер должен иметь вид " + Sample(parts));
 			Button browse = new Button { Text = "Обзор...", AutoSize = true };
 			browse.Click += (s, a) =>
 			{
@@ -35,17 +49,26 @@
 						file.Text = dlg.FileName;
 			};
 			Button ok = new Button { Text = "OK" };
-			// OK keeps the dialog open until both the number and the file are filled in.
+			// OK keeps the dialog open until both the number and the file are filled in and the
+			// number has the form the document needs.
 			ok.Click += (s, a) =>
 			{
 				if (Number.Length == 0 || FileName.Length == 0)
 					MessageBox.Show("Заполните номер и файл");
+				else if (!IsValidNumber(Number, parts))
+				{
+					MessageBox.Show("Номер должен иметь вид " + Sample(parts));
+					number.Focus();
+				}
 				else
 					DialogResult = DialogResult.OK;
 			};
 			Button cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
 			p.Controls.AddRange(new Control[] { new Label { Text = "Заявитель: " + e.FIO, AutoSize = true },
-				new Label { Text = numberTitle, AutoSize = true }, number, new Label { Text = "Файл запроса", AutoSize = true }, file, browse, ok, cancel });
+				new Label { Text = numberTitle, AutoSize = true }, number });
+			if (parts > 0)
+				p.Controls.Add(new Label { Text = "Например: " + Sample(parts), AutoSize = true });
+			p.Controls.AddRange(new Control[] { new Label { Text = "Файл запроса", AutoSize = true }, file, browse, ok, cancel });
 			Controls.Add(p);
 			AcceptButton = ok;
 			CancelButton = cancel;
@@ -60,36 +83,76 @@
 			// gt_kvzu_v10 the fourth; a value outside 0–3 throws IndexOutOfRangeException.
 			return new[] { "Кадастровый план территории", "Справка о кадастровой стоимости земельного участка", "Кадастровый паспорт земельного участка", "Кадастровая выписка о земельном участке" }[(int)g];
 		}
+
+		/// <summary>
+		/// Whether n is a cadastral number of the given count of parts: two digits of the district,
+		/// two of the area, six or seven of the quarter, then one or more of the plot. With parts 0
+		/// every number passes.
+		/// </summary>
+		public static bool IsValidNumber(string n, int parts)
+		{
+			if (parts == 0)
+				return true;
+			string[] a = n.Split(':');
+			if (a.Length != parts)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+			{
+				int min = i < 2 ? 2 : i == 2 ? 6 : 1;
+				int max = i < 2 ? 2 : i == 2 ? 7 : int.MaxValue;
+				if (a[i].Length < min || a[i].Length > max)
+					return false;
+				foreach (char c in a[i])
+					if (c < '0' || c > '9')
+						return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// An example number of the given count of parts (1–4), shown as a hint and in the error text.
+		/// </summary>
+		private static string Sample(int parts)
+		{
+			return string.Join(":", new[] { "77", "01", "0001234", "56" }, 0, parts);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				numberError.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 
 	public class FormRequestKPT : FormRequest
 	{
 		/// <summary>
-		/// The subclasses only fix the title and the label of the number; all the behaviour is in
-		/// FormRequest.
+		/// The subclasses only fix the title, the label of the number and its count of parts (3 for
+		/// a quarter, 4 for a land plot); all the behaviour is in FormRequest.
 		/// </summary>
-		public FormRequestKPT(ClassEngine e) : base(e, Title(GknType.gt_kpt_v05), "Номер кадастрового квартала")
+		public FormRequestKPT(ClassEngine e) : base(e, Title(GknType.gt_kpt_v05), "Номер кадастрового квартала", 3)
 		{
 		}
 	}
 
 	public class FormRequestKS : FormRequest
 	{
-		public FormRequestKS(ClassEngine e) : base(e, Title(GknType.gt_voks_v10), "Кадастровый номер земельного участка")
+		public FormRequestKS(ClassEngine e) : base(e, Title(GknType.gt_voks_v10), "Кадастровый номер земельного участка", 4)
 		{
 		}
 	}
 
 	public class FormRequestKP : FormRequest
 	{
-		public FormRequestKP(ClassEngine e) : base(e, Title(GknType.gt_kpzu_v05), "Кадастровый номер земельного участка")
+		public FormRequestKP(ClassEngine e) : base(e, Title(GknType.gt_kpzu_v05), "Кадастровый номер земельного участка", 4)
 		{
 		}
 	}
 
 	public class FormRequestKV : FormRequest
 	{
-		public FormRequestKV(ClassEngine e) : base(e, Title(GknType.gt_kvzu_v10), "Кадастровый номер земельного участка")
+		public FormRequestKV(ClassEngine e) : base(e, Title(GknType.gt_kvzu_v10), "Кадастровый номер земельного участка", 4)
 		{
 		}
 	}
